The load-error test promises, in the file header, that errors set bit 0 of status and add their text to errorText "while loading goes on". It does not fully check that. The case with a bad link never looks at status at all. The program and task cases only cover input where nothing valid follows the error. The unknown-datatype case never shows that anything after the bad variable is read.

Every error case should pin down both halves of the promise: bit 0 is set with the right text, and the valid entries after the error are still read.

The last test is the only place in this file that exercises the failure side of the loaders, and its header sentence makes a two-part claim: bit 0 of status is set with a message in errorText, and loading continues past the error. Reading the four cases against that claim, each one checks the first half in some form. Only one checks the second half, and none of them is complete. A regression where a loader stops at the first error, or skips the rest of a block, would pass most of these cases unnoticed.

The first case feeds "{ real \"x\" { } }" to load_symbols and checks bit 0, the "Unknown datatype real." text, and that GlobalVariables stays empty. Nothing follows the bad variable, so whether the loader resynchronises after skipping x's block is never tested. I don't want to change this case's input. The later cases index sim.GlobalVariables from 0, and whether load_symbols appends to or replaces the list is something I'd still have to check. Instead I add a companion case with its own TestSim, named other. It feeds "{ real \"x\" { } bool \"w\" { } }" and asserts bit 0, the same text, and that exactly one variable comes back, an IO_bool named w. Assert.Single returns that element, which keeps the check short. With a fresh simulator, the result does not depend on list state left by earlier cases.

The second case has the clearest hole. It loads x with an IO_related entry of unknown datatype followed by y, and it asserts the error text, a null link on index 0, and the name at index 1. It never checks status at all, so a loader that writes the message but forgets to set bit 0 would pass. I add Assert.Equal(1u, f.status & 1) before the text check, matching the other cases. I also pin the count to 2, the name "x" at index 0, and IO_bool for both entries. The comment says "x is kept without a link", and today only the missing link is checked. Without a name check, a loader that dropped x and read y twice, or read something else into slot 0, would slip through.

The program case loads "{ name \"P\" speed 3 }". The unknown entry is the last thing in the block, so a prg.load that returns on the first unknown entry still passes. I move speed in front of the name, giving "{ speed 3 name \"P\" }". I also keep a reference to the prg so the test can assert p.Name is "P" afterwards. Under the present input, a loader that bails out at speed has already read the name, and the test is green. Under the new input, the same loader leaves Name unset and the assertion fails. The existing checks on bit 0 and on the "Unknown entry speed in a program." text stay exactly as they are.

I considered keeping the original order and appending another known entry after speed. The only program entry this test can name for certain is name, though, and a second name entry would be odd input with unclear meaning. Reordering is the smaller and clearer choice. It does rely on the loader skipping the unknown entry's value 3 rather than reading it as the next entry name. That is probably how it works, since the task case already places "every 10" inside a block, but here it becomes something the test enforces rather than assumes.

The task case loads "{ name \"T\" prg \"A\" prg \"Z\" every 10 }". It checks bit 0, both messages and that Prgs holds only A. As in the program case, both errors sit at the tail of the block, so continuing past them is never shown. I append a third program reference, prg \"B\", after every 10, and create B alongside A. For that I hold both as locals from sim.AddPrg, the same way TaskReadsBackItsProgramsInOrder does, instead of reaching for sim.Prgs[0]. The expected list becomes { a, b }. That keeps the original point, that A read before the errors is kept and Z is dropped, and adds that B, read after both errors, is kept in file order. I also assert t.Name is "T", which the test currently ignores.

For the task example, the present input gives Prgs = [A] with both messages. A loader that stops at Z passes today. With the new input, a correct loader gives [A, B]. A loader that stops at Z gives [A] and fails. One that stops at every also gives [A] and fails. One that keeps going but appends unresolved names would give a list of three and fail as well.

The comments above the program and task cases describe what each case proves, so they have to grow with the checks. The header sentence about the last test gets a clause saying every error case also checks that the entries after the error are still read. That makes the stated contract match what the assertions enforce.

None of the success tests change. No existing assertion is removed or weakened. The replaced sim.Prgs[0] refers to the same prg that AddPrg("A") returns, and Assert.Empty on the first case is untouched. All the new calls, including Assert.IsType, the task constructor over a load and prg.load, are already used in this file in the same way, and Assert.Single comes from Xunit like the other assertions, so no import is needed.

@@ -3,7 +3,8 @@
  * methods, then reads each back into fresh objects and compares them. Each test writes through a
  * plfile_save over a string or stream and reads with the matching plfile_load. Links between
  * variables are checked to resolve to the reading side's own objects. The last test checks that
- * load errors set bit 0 of status and add their text to errorText while loading goes on.
+ * load errors set bit 0 of status and add their text to errorText while loading goes on: every
+ * error case also checks that the entries after the error are still read.
  */
 using System.IO;
 using System.Text;
@@ -196,34 +197,57 @@
             }
             Assert.Empty(sim.GlobalVariables);
 
+            // The same error with a good variable after it, on a fresh simulator: x is still not
+            // added, and loading carries on to w.
+            TestSim other = new TestSim();
+            using (plfile_load f = new plfile_load_string("{ real \"x\" { } bool \"w\" { } }"))
+            {
+                other.load_symbols(other.GlobalVariables, f, null);
+                Assert.Equal(1u, f.status & 1);
+                Assert.Contains("Error in file: Unknown datatype real.", f.errorText);
+            }
+            IO w = Assert.Single(other.GlobalVariables);
+            Assert.Equal("w", w.Name);
+            Assert.IsType<IO_bool>(w);
+
             // x has a link of unknown datatype: x is kept without a link, and loading carries on
             // to y.
             using (plfile_load f = new plfile_load_string("{ bool \"x\" { IO_related real physical Input 3 } bool \"y\" { } }"))
             {
                 sim.load_symbols(sim.GlobalVariables, f, null);
+                Assert.Equal(1u, f.status & 1);
                 Assert.Contains("Error in file: Unknown datatype real.", f.errorText);
             }
+            Assert.Equal(2, sim.GlobalVariables.Count);
+            Assert.Equal("x", sim.GlobalVariables[0].Name);
+            Assert.IsType<IO_bool>(sim.GlobalVariables[0]);
             Assert.Null(sim.GlobalVariables[0].RelatedIO);
             Assert.Equal("y", sim.GlobalVariables[1].Name);
-
-            // An unknown entry in a program block is reported by name.
-            using (plfile_load f = new plfile_load_string("{ name \"P\" speed 3 }"))
-            {
-                new prg(sim.Language).load(f);
+            Assert.IsType<IO_bool>(sim.GlobalVariables[1]);
+
+            // An unknown entry in a program block is reported by name, and the entry after it is
+            // still read: the name comes after speed here.
+            prg p = new prg(sim.Language);
+            using (plfile_load f = new plfile_load_string("{ speed 3 name \"P\" }"))
+            {
+                p.load(f);
                 Assert.Equal(1u, f.status & 1);
                 Assert.Contains("Error in file: Unknown entry speed in a program.", f.errorText);
             }
-
-            sim.AddPrg("A");
+            Assert.Equal("P", p.Name);
+
+            prg a = sim.AddPrg("A"), b = sim.AddPrg("B");
             // Program A resolves and Z does not; both this error and the unknown entry every are
-            // collected in one errorText, and the task keeps only A.
-            using (plfile_load f = new plfile_load_string("{ name \"T\" prg \"A\" prg \"Z\" every 10 }"))
+            // collected in one errorText. B comes after both errors and is still read, so the
+            // task keeps A and B in file order and drops only Z.
+            using (plfile_load f = new plfile_load_string("{ name \"T\" prg \"A\" prg \"Z\" every 10 prg \"B\" }"))
             {
                 task t = new task(sim, f);
                 Assert.Equal(1u, f.status & 1);
                 Assert.Contains("Error in file: A task runs the program Z, which does not exist.", f.errorText);
                 Assert.Contains("Error in file: Unknown entry every in a task.", f.errorText);
-                Assert.Equal(new[] { sim.Prgs[0] }, t.Prgs);
+                Assert.Equal("T", t.Name);
+                Assert.Equal(new[] { a, b }, t.Prgs);
             }
         }
     }
